The battle tests prove that a shell hurts whatever it lands on, but nothing proves that a burst leaves alone the tanks outside its reach. The enemy helper can only place enemies on the +x line that the panel drag aims at. The direct-blast helper always bursts with a radius of 1000, so every nearby tank is caught. A shell that hit everything on the map would still pass the suite. I want cases showing that a panel-fired shell spares an enemy well off its line, and that a small burst spares a neighbour just outside it.

Every shooting check in this suite but the dodge one asserts that life goes down. The panel test fires 92.5 px toward +x and checks that the enemy at range 10 loses life and that the turret is gone. The kill test checks that a one-life enemy dies. The damage test bursts a shell 0.6 above a target and measures the loss. No case looks at a tank that should have been left alone. If the burst logic ever ignored its radius, or the shell applied damage to every Enemy in the scene, all of these would still pass.

Two helpers stand in the way. Computer(float x) spawns at new Vector3(x, 0.01f, 0), so it can only put enemies on the line the drag aims at. Blast hard-codes shell.explosionRange = 1000, and its summary says the radius is chosen so distance costs almost nothing. That makes sense for measuring armour and crit, but it also means the blast reaches every tank the test spawns. The second enemy at Computer(22) is hit precisely because of that 1000, and the crit-compounding check relies on it.

My plan is to widen both helpers with optional parameters whose defaults reproduce today's behaviour exactly. Computer gains a float z = 0 that goes into the spawn vector's z, so Computer(10) still spawns at (10, 0.01, 0) and every existing call site is unchanged. Blast gains a float range = 1000 that is assigned to explosionRange. Every current call passes three arguments and still gets a radius of 1000, so the armour, penetration, crit, dodge and lifesteal ranges keep their meaning. Optional parameters fit better than new helpers, because a second spawning function or a second blast function would duplicate the recovery, dodge and speed zeroing, or the before-and-after life bookkeeping.

I considered steering the panel drag in another direction to produce a miss. However, the only mapping the file states is that 92.5 px at 60° gives range 10 toward +x. I would be guessing at how other drags translate into world positions. Moving the enemy instead keeps the one known-good drag and changes only where the bystander stands, which the spawn call controls directly.

The new panel case spawns a near enemy at Computer(10) and a far one at Computer(10, 20). It fires the same 46.25, 80.1 drag, waits the same 1.5 s, and asserts three things. The near enemy lost life, the far enemy's life equals what it had before, and the far enemy's fill amount still matches its Life over LifeBase. Under the present helper this case cannot be written at all, since both enemies would land on the +x line. With the new parameter, the far enemy stands 20 units sideways from the point of impact. That is probably well outside the default burst, which only has to cover the turret and the enemy at the same spot. Both enemies have MoveSpeed 0, so neither drifts into the blast during the wait. If the far one fires at my tank in that time, its shell lands near the origin, not on itself.

For the blast case, I add a check to the damage test right after the crit-compounding assertions. At that point the target and the second enemy both have well over 90000 life, the second sits at x = 22, 2 units from the target, and crit is still 1. I record the second enemy's life, call Blast(tank, enemy, 1000, 0.8f), and assert that the target lost something and the second lost nothing. With today's fixed radius, the same call shape would always reach the second enemy and take about 2000 from it, as the assertion just above shows. With a radius of 0.8, the target's centre is 0.6 below the shell and inside the burst, while the second's is about 2.1 away. I pick 0.8 rather than 1 to leave room for the collider's size. How far a tank's colliders extend still has to be checked, and if the second enemy's box reached within 0.8 of the shell the check would need a smaller radius.

I deliberately assert only that the target's loss is positive. With a radius this small, the 0.6 gap probably costs a real share of the damage, and pinning an exact figure would tie the test to the falloff formula. The point of this case is who gets hit, not how much.

Crit stays at 1 through the new lines. The incendiary block below relies on that, and its comment says crit is still 1. I also leave the target's armour and dodge at zero, so the only thing that can make the second enemy's life differ is the burst reaching it.

Some comments have to follow the change. Computer's summary says the enemy stands on the line the drag aims at, and its body says zero speed keeps it on that spot. Both become false for an off-line enemy, so they should say it stands where it was placed, on or off that line. Blast's summary and its inline remark about explosionRange 1000 should describe 1000 as the default rather than a constant. The remaining comments in the damage test still hold, because every call they describe uses the default.

Nothing outside the file depends on these private helpers, and no existing assertion is loosened. Existing calls compile unchanged, and the two new checks are purely additive.

@@ -24,13 +24,13 @@
         return Host.Battle<Tank>(ModeCategory.Training);
     }
 
-    /// <summary>A computer enemy at x along the line the drag below aims at, standing, with no regeneration or luck.</summary>
-    private static Enemy Computer(float x)
-    {
-        Enemy enemy = Host.Find<TrainingController>().SpawSingleComputer(new Vector3(x, 0.01f, 0), 1f);
+    /// <summary>A computer enemy at x along the line the drag below aims at, or z units off it, standing, with no regeneration or luck.</summary>
+    private static Enemy Computer(float x, float z = 0)
+    {
+        Enemy enemy = Host.Find<TrainingController>().SpawSingleComputer(new Vector3(x, 0.01f, z), 1f);
         Host.Wait(0.05f);
         // With recovery and dodge at zero, every change to its life comes from the shots alone,
-        // and zero speed keeps it on the spot the drag aims at.
+        // and zero speed keeps it where it was placed, on or off the line the drag aims at.
         enemy.LifeRecovery = 0;
         enemy.DodgeChance = 0;
         enemy.MoveSpeed = 0;
@@ -93,6 +93,26 @@
         // Pressed again while reloading: no aim starts.
         Host.Find<FirePanel>().GetComponent<EventTriggerListener>().OnPointerDown(new PointerEventData());
         Assert.False(tank.slider.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void A_shell_fired_from_the_panel_spares_an_enemy_off_its_line()
+    {
+        Training();
+        Enemy near = Computer(10);
+        // 20 units off the +x line, level with the spot the drag aims at: far outside the burst
+        // that takes the near enemy and the turret.
+        Enemy far = Computer(10, 20);
+        int nearLife = near.Life, farLife = far.Life;
+
+        Fire(46.25f, 80.1f);                     // 92.5 px: range 10, toward +x
+        Host.Wait(1.5f);
+
+        // The same shell hurts the enemy it lands on and leaves the other one whole, health bar
+        // included.
+        Assert.True(near.Life < nearLife);
+        Assert.Equal(farLife, far.Life);
+        Assert.Equal((float)far.Life / far.LifeBase, far.GetComponent<TankHealth>().fillImage.fillAmount, 3);
     }
 
     [Fact]
@@ -225,16 +245,16 @@
         Assert.Single(GameObject.FindGameObjectsWithTag("TurretNPC"));
     }
 
-    /// <summary>A shell bursting just above the target (blast radius 1000, so distance costs almost nothing): the life it takes.</summary>
-    private static int Blast(Tank shooter, Enemy target, int power)
+    /// <summary>A shell bursting just above the target (blast radius 1000 unless a range is given, so distance costs almost nothing): the life it takes.</summary>
+    private static int Blast(Tank shooter, Enemy target, int power, float range = 1000)
     {
         int before = target.Life;
-        // The shell starts 0.6 above the target. With explosionRange 1000 that gap costs only a
-        // point or so, which is why the checks allow slack.
+        // The shell starts 0.6 above the target. With the default explosionRange of 1000 that gap
+        // costs only a point or so, which is why the checks allow slack.
         Bullet shell = Object.Instantiate(shooter.bulletPrefabs, target.transform.position + new Vector3(0, 0.6f, 0), Quaternion.identity).GetComponent<Bullet>();
         shell.power = power;
         shell.parentObj = shooter.gameObject;
-        shell.explosionRange = 1000;
+        shell.explosionRange = range;
         Host.Wait(0.05f);
         // Only the target's loss is returned, and a single 0.05 s wait must be enough for the
         // shell to fall and burst.
@@ -290,6 +310,12 @@
         Assert.InRange(Blast(tank, enemy, 1000), 1990, 2000);
         Assert.InRange(100000 - second.Life, 1990, 2000);
 
+        // A burst of radius 0.8 still reaches the first enemy 0.6 below it, but the second, 2 units
+        // away, lies outside it and keeps its life.
+        int spared = second.Life;
+        Assert.True(Blast(tank, enemy, 1000, 0.8f) > 0);
+        Assert.Equal(spared, second.Life);
+
         // The incendiary shell too hits the two-box tank once.
         int life = enemy.Life;
         // The HorizontalBullet comes from its Resources path. bulletRange is raised too, and crit
